On the audit summary form, switching location twice in quick succession can leave the user list belonging to the earlier location and clear a valid selected user, if the first lookup finishes last. The list and selected user should always follow the location currently chosen.

OnSelectedLocationIdChanged stores the new LocationId, awaits GetAuditModalUsersAsync for it and assigns whatever comes back to Users. Nothing checks, once the await finishes, that the location is still the one the lookup was made for. Two overlapping calls therefore resolve in arrival order, not in the order the user chose. The late result also goes into the check against UserId, so it can clear a user who is valid for the current location. InitAsync assigns Users in the same unchecked way.

Say user U is selected, the user picks location A and then B, B's list contains U and A's does not. If B answers first, Users becomes B's list and U is kept. When A answers, the present lines replace Users with A's list and set UserId to null, while LocationId is still B. With the new lines A's answer is compared with LocationId, found to be out of date and dropped, so Users stays B's list and U stays selected. Clearing the location while A is pending works the same way: today A's users reappear under an empty location, and afterwards the empty list stays.

I compare the requested id with LocationId instead of keeping a request counter. The selected location is already the truth the list has to match, and going from A to B and back to A may safely accept either answer for A. The check sits in one private helper that both callers use, and it returns whether the list was kept, so that the change handler skips the UserId check for a dropped result. The helper takes the null-tolerant Audit access that InitAsync already uses. The Locations request in InitAsync stays as it is. It still reads LocationId.Value at that moment, so it would still throw if the location were cleared in that window; which location it should then ask for is a separate question.

A test should hold A's lookup open, complete B's first, then release A's, and assert that Users is B's list and UserId is unchanged. A second should clear the location while a lookup is pending and expect an empty list. An ordinary single change should still load the list and clear a user who is not in it.

@@ -373,7 +373,7 @@
 			// while it is null, neither the user list nor the location list is fetched.
 			if (LocationId != null)
 			{
-				Users = await lookupUiService.GetAuditModalUsersAsync(LocationId.Value, Audit?.AuditTemplate.InspectionType);
+				await LoadUsersForLocation(LocationId.Value);
 				Locations = await lookupUiService.GetLocationsForModal(LocationId.Value);
 			}
 
@@ -495,7 +495,8 @@
 		/// <summary>
 		/// Example: with user U selected, switching to a location whose user list contains U keeps
 		/// U, and otherwise UserId is cleared. Clearing the location (null or Guid.Empty) empties
-		/// Users and clears UserId without a lookup.
+		/// Users and clears UserId without a lookup. If the location changes again before its
+		/// users arrive, Users and UserId are left to the later change.
 		/// </summary>
 		public async Task OnSelectedLocationIdChanged(Guid? value)
 		{
@@ -503,7 +504,7 @@
 			if (value != null && value != Guid.Empty)
 			{
 				LocationSelected = true;
-				Users = await lookupUiService.GetAuditModalUsersAsync(LocationId.Value, Audit.AuditTemplate.InspectionType);
+				if (!await LoadUsersForLocation(value.Value)) return;
 				if (Users.Any(x => x.UserId == UserId)) return;
 				UserId = null;
 			}
@@ -513,6 +514,19 @@
 				Users = new List<ModalUserModel>();
 				UserId = null;
 			}
+		}
+
+		/// <summary>
+		/// Fetches the users of one location and keeps them only if that location is still the
+		/// selected one when they arrive; returns false when the list is out of date and dropped.
+		/// </summary>
+		private async Task<bool> LoadUsersForLocation(Guid requestedLocationId)
+		{
+			var locationUsers = await lookupUiService.GetAuditModalUsersAsync(requestedLocationId, Audit?.AuditTemplate.InspectionType);
+			if (LocationId != requestedLocationId) return false;
+
+			Users = locationUsers;
+			return true;
 		}
 
 		/// <summary>
